Local charge lines of an ocean cost record can only be deleted for the whole record: passing a record id removes every charge attached to it. A user who wants to drop one wrong charge has no way to do so. We need to delete chosen charge lines by their own key, several at once as all-or-nothing, with a log entry for each. A line that has just been added should also know its key afterwards, and that key must be the one of the inserted row itself. Deleting by record must keep working as it does today.

The existing `Delete` filters on `op_ocid=@id`, so the ids it takes are those of the parent record, and one id clears every charge row attached to that parent. That suits removing a whole ocean cost record. It is the wrong tool for correcting one charge, because nothing in its signature or its SQL can address a single row.

An example shows the gap. Suppose parent 12 has three charge rows with `op_id` 57, 58 and 59, and only 58 is wrong. Today `Delete(new string[] { "12" }, user)` removes all three, and passing "58" looks for rows whose parent is 58, which is a different record or none at all. What I want is a call that takes 58 and leaves 57 and 59 alone.

I do not want to change what `Delete` means. Its ids are parent ids, and a form that removes a whole record probably relies on exactly that. A boolean switch on the same method would make one array of strings mean two different things, and getting it wrong would delete far too much. A separate method, `DeleteByOpId`, says which key it expects and leaves the old signature as it is.

The new method takes `long[]` rather than `string[]`. The field behind `op_id` is a `long`, so a typed array carries the key at full width and needs no parsing. `Delete` sends each string through `Generic.ToInt32`, and I keep that there because callers already get that conversion. For a `bigint` key it would be an unnecessary narrowing. The type also helps to keep the two methods apart, since an array of parent id strings does not compile against the new one.

The work done for each id is the same in both methods: a `@id` parameter of type `BigInt`, a command bound to the current `conn` and `tran`, `SqlHelper.ExecuteCommit`, then `Generic.SaveLog` with the same command. I move that into a private helper, `DeleteByKey`, which takes the SQL text, the key and the log text. The transaction, the loop and the error handling stay in each public method, which matches how the class is written and keeps the conversion of each string inside the loop of `Delete`, where it happens now.

For `Delete` the order of events stays the same. The string is converted, the command runs, and the log entry is written with the original string. With "12" the parameter still holds 12 and the log text still ends in 12. If converting a later id throws, the helper is not reached for that id and the deletes already run are rolled back with the rest of the batch, as the comment there promises.

The batch in `DeleteByOpId` is all or nothing in the same way. There is one commit after the loop, and an exception in any delete or log call goes to the catch, which rolls back, shows the message and makes the method return false. For keys 57 and 58 with a failure on 58, row 57 is still there afterwards. An empty array runs no deletes, commits and returns true, which is what `Delete` does with an empty array too.

A key of 0 needs a decision. An object that has been filled in but never saved has `op_id` at 0, because that is the default of a `long`. If a form collects the selected lines and one is still unsaved, a delete with 0 would match nothing and yet leave a log entry claiming that charge 0 was deleted. I skip 0 without treating it as an error, since there is no stored row to remove. A nonzero key that matches no row still counts as success and is logged, in line with the existing rule that an id without rows is not an error.

Deleting by key is only useful if the object has its key. At present `Add` reads the new identity into `obj`, writes it to the log text and never stores it in `op_id`. A line that was added a moment ago therefore still carries whatever `op_id` held before, usually 0, and the new method would skip it. The user would have to reload before being able to remove a line just entered by mistake. So `Add` has to set `op_id` as part of this work.

Where the key comes from then matters more than before. The insert ends in `select @@IDENTITY`, which returns the last identity generated in the session, whatever the scope. If a trigger on the table writes an audit row with its own identity, the value belongs to that other table. Say the charge gets 58 and the audit row gets 9001: `@@IDENTITY` gives 9001, while `SCOPE_IDENTITY()` gives 58. A wrong number in a log line is a nuisance, but the same number used to delete a row could remove someone else's charge.

I therefore switch the select to `SCOPE_IDENTITY()`. The insert and the select sit in one SQL text, so they share a scope and the function sees the insert. Whether such a trigger exists still has to be checked in the database. Without one both functions give the same number, and the log text is unchanged. With one, the log text changes too, from the wrong key to the right one.

The timing of the assignment needs care. Both functions return a numeric, which reaches .NET as a decimal, so I convert with `Convert.ToInt64` before the commit and assign `op_id` only after it. If the conversion, the log call or the commit throws, `op_id` keeps its earlier value and the object does not claim a row that was rolled back. A database null would now fail in the conversion instead of being logged as an empty key. That should not occur for an identity column, unless an `INSTEAD OF` trigger performs the insert, which belongs to the same check.

The visible effect for a caller of `Add` is that `op_id` changes on success. `Add` leaves that column out of the insert, so using one object for two inserts in a row still creates two rows, and the object ends up with the key of the second. The return value remains 1 or 0. The comments that say the identity is not stored back, and that three methods share `conn` and `tran`, become false, so I correct them along with the code.

Tests against a scratch database should pin down the following. Deleting 58 leaves 57 and 59 in place, and deleting by parent 12 still removes all its rows. A batch that fails partway removes nothing, and a batch holding only 0 returns true and writes no log entry. After a successful `Add`, `op_id` equals the key of the stored row, ideally with a trigger in place that generates another identity, and after a failed `Add` it has its former value.

@@ -2,9 +2,11 @@
  * Maps one row of the trd_oceancost_otherpay table to properties and writes it back with
  * parameterised SQL. Add and Update copy every property into a fixed parameter array. Each then
  * runs its statement through SqlHelper on a fresh connection and transaction, logs through
- * Generic.SaveLog with the same command, and commits. Delete loops over ids inside a single
- * transaction, so on an exception the whole batch is rolled back. The conn and tran fields are
- * shared by all three methods and keep the most recent call's objects. Failures show a message box
+ * Generic.SaveLog with the same command, and commits. Add then stores the new key in op_id.
+ * Delete removes all rows of the given parent records, DeleteByOpId removes single rows by their
+ * own key. Both loop over ids inside a single transaction, so on an exception the whole batch is
+ * rolled back. The conn and tran fields are shared by all four methods and keep the most recent
+ * call's objects. Failures show a message box
  * and return a failure value instead of rethrowing.
  */
 using System;
@@ -19,8 +21,8 @@
     {
 		#region finishToskuMultByMainID
         /// <summary>
-        /// Reassigned by every call to Add, Update or Delete, so one instance must not run two of
-        /// them at once. A finished transaction from an earlier call stays in tran until the next
+        /// Reassigned by every call to Add, Update, Delete or DeleteByOpId, so one instance must not
+        /// run two of them at once. A finished transaction from an earlier call stays in tran until the next
         /// call replaces it.
         /// </summary>
         System.Data.SqlClient.SqlConnection conn = null;
@@ -29,8 +31,9 @@
 		{}
 		#region Model
 		/// <summary>
-		/// op_id is the identity key: Add leaves it out of the insert and never sets it, and Update
-		/// uses it only in the WHERE clause.
+		/// op_id is the identity key: Add leaves it out of the insert and sets it once the new row
+		/// is committed, and Update uses it only in the WHERE clause. It is 0 as long as no key has
+		/// been set.
 		/// </summary>
 		private long _op_id;
 		private int? _op_ocid;
@@ -241,8 +244,8 @@
 		#endregion Model
 		/// <summary>
 		/// Inserts the current property values as a new row and returns 1 on success or 0 if
-		/// anything threw. The new identity only appears in the log text and is not stored back
-		/// into op_id.
+		/// anything threw. On success op_id holds the key of the new row. On failure op_id keeps
+		/// the value it had before the call.
 		/// </summary>
 		public int Add(cn.tordelix.data.ERPSystem.UserManage user)
 		{
@@ -255,9 +258,10 @@
 				strSql.Append("op_ocid,paycodename,payname,paymethod,gp_dry20,gp_dry40,hc_dry40,hc_open40,hc_ref40,hc_ref20,gp_dry45,op_currency,op_tax,float1,float2,float3,float4,float5,float6,float7,op_detail)");
 			   strSql.Append(" values (");
 				strSql.Append("@op_ocid,@paycodename,@payname,@paymethod,@gp_dry20,@gp_dry40,@hc_dry40,@hc_open40,@hc_ref40,@hc_ref20,@gp_dry45,@op_currency,@op_tax,@float1,@float2,@float3,@float4,@float5,@float6,@float7,@op_detail)");
-				// The appended SELECT returns the last identity value generated in this session,
-				// so the scalar result obj carries the new row's key.
-				strSql.Append(";select @@IDENTITY");
+				// The appended SELECT returns the identity value generated by the insert above, so
+				// the scalar result obj carries the new row's key. SCOPE_IDENTITY ignores identities
+				// that a trigger generates in another table, which @@IDENTITY would return.
+				strSql.Append(";select SCOPE_IDENTITY()");
 			// The assignments below depend on this order: 0 op_ocid, 1 to 3 the name and method
 			// strings, 4 to 10 container prices, 11 currency, 12 tax, 13 to 19 float1 to float7,
 			// 20 op_detail. Adding a column means changing the SQL text, this array and the
@@ -318,12 +322,16 @@
             sqlcmd.Transaction = tran;
             sqlcmd.Connection = conn;
             object obj = SqlHelper.ExecuteScalarSubmit(sqlcmd, strSql.ToString(), parameters);
+            // Converted before the commit, so a result that is no valid key fails the whole insert.
+            long newId = Convert.ToInt64(obj);
             // SaveLog receives the same command, which is bound to this connection and
             // transaction. The new key from obj goes into the log text.
             Generic.SaveLog(user," 添加海运底价本地费用ID为："+obj.ToString(),"1",sqlcmd);
             // Commit runs only after both the insert and the log call return. An exception in
             // either skips it and goes to the catch.
             tran.Commit();
+            // Assigned only after the commit, so op_id never names a row that was rolled back.
+            op_id = newId;
 
 			}
 			catch (Exception ex)
@@ -460,25 +468,18 @@
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 strSql.Append("delete from [trd_oceancost_otherpay] ");
                 // The filter is on op_ocid, so each id removes every row attached to that parent
-                // record, not a single row by op_id. An id that matches no rows deletes nothing
-                // and is not an error.
+                // record. DeleteByOpId removes a single row by op_id. An id that matches no rows
+                // deletes nothing and is not an error.
                 strSql.Append(" where op_ocid=@id ");
                 // One command is built per id, all on the same transaction. An empty array runs no
                 // deletes, commits, and returns true.
                 for (int i = 0; i < id.Length; i++)
                 {
-                    SqlParameter[] parameters = { new SqlParameter("@id", SqlDbType.BigInt) };
                     // Each string goes through Generic.ToInt32 before binding. An exception at any
                     // point in the loop rolls back every delete already run in this batch.
-                    parameters[0].Value = Generic.ToInt32(id[i]);
-
-                    SqlCommand sqlcmd = new SqlCommand();
-                    sqlcmd.Transaction = tran;
-                    sqlcmd.Connection = conn;
-                    SqlHelper.ExecuteCommit(sqlcmd, strSql.ToString(), parameters);
                     // One log entry is written per id, using the original string rather than the
                     // converted number.
-                    Generic.SaveLog(user, " 删除海运底价本地费用主表id为：" + id[i], "1", sqlcmd);
+                    DeleteByKey(strSql.ToString(), Generic.ToInt32(id[i]), " 删除海运底价本地费用主表id为：" + id[i], user);
                 }
                 tran.Commit();
             }
@@ -494,6 +495,56 @@
             }
             return isSuccess;
         }
+        /// <summary>
+        /// Deletes single rows by their own key op_id, whereas Delete removes every row of a parent
+        /// record. Returns true only when the whole batch committed.
+        /// </summary>
+        public bool DeleteByOpId(long[] opIds, cn.tordelix.data.ERPSystem.UserManage user)
+        {
+            bool isSuccess = true;
+            try
+            {
+                conn = SqlHelper.getConnection();
+                tran = conn.BeginTransaction();
+                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+                strSql.Append("delete from [trd_oceancost_otherpay] ");
+                strSql.Append(" where op_id=@id ");
+                for (int i = 0; i < opIds.Length; i++)
+                {
+                    // 0 is the op_id of a line that was never saved. There is no row to delete, and
+                    // a log entry for it would be misleading.
+                    if (opIds[i] == 0) continue;
+                    DeleteByKey(strSql.ToString(), opIds[i], " 删除海运底价本地费用,id为：" + opIds[i], user);
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                if (tran != null && tran.Connection != null) tran.Rollback();
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+            return isSuccess;
+        }
+        /// <summary>
+        /// Runs one delete statement with key bound to @id and writes its log entry, both on the
+        /// current conn and tran. The caller opens, commits or rolls back the transaction.
+        /// </summary>
+        private void DeleteByKey(string sqlText, object key, string logText, cn.tordelix.data.ERPSystem.UserManage user)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@id", SqlDbType.BigInt) };
+            parameters[0].Value = key;
+
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Transaction = tran;
+            sqlcmd.Connection = conn;
+            SqlHelper.ExecuteCommit(sqlcmd, sqlText, parameters);
+            Generic.SaveLog(user, logText, "1", sqlcmd);
+        }
 		#endregion  成员方法
 
 	}
